The games panel lists products in whatever order the config dictionary enumerates them. That order is not something the config controls or documents, so the list can shuffle between builds or config loads. Add an opt-in setting so games appear in a stable alphabetical order by product key.

PopulateGames walks products.Keys directly. It turns each key into a string, skips this app's own appID, and places an item for every product that has a banner image. Each placed item sits at itemOffsetY times the number of items already placed. On-screen order is therefore exactly the enumeration order of the dictionary. For a Dictionary<string, object> built from parsed config, that order is whatever the parser and the dictionary produce. It is not a contract, so a designer has no reliable way to predict or keep the layout.

I want a public bool, sortByProductKey, set per panel in the inspector or from scene setup code the way itemOffsetY already is. It defaults to false, so every existing panel keeps its current order and the scene setups that set itemOffsetY and the bars are unaffected. I considered sorting on a field inside each product dictionary. That would depend on a config key the server may not send. Sorting on the key we already read needs nothing new from the config.

To sort, I first collect the keys into a List<string> using the same Convert.ToString call as today. When the flag is set, I sort that list with StringComparer.Ordinal so the result does not depend on the device culture. The loop then runs over that list. The appID skip, the banner check and the TryGetValue lookup are unchanged, and itemCount still counts only placed items, so positions stay gap-free. Copying the keys first also means the loop no longer enumerates the live dictionary. The destroy-and-clear at the top still makes repeated calls replace the list.

Take keys enumerated as "zeta", "mid", "alpha", with this app's appID "mid", all with banners, and the default offset of 247. Today zeta is placed at y 0 and alpha at y 247. With the flag on, alpha sits at 0 and zeta at 247. A negative offset such as -300 just mirrors that. A test should populate with that dictionary and check the order of the children in the scroll view with the flag off and on.

@@ -18,6 +18,9 @@
 	public GameItemScript gameItemPrefab;
 	public UIScrollView scrollView;
 	public float itemOffsetY = 247.0f;
+	// When set, games are listed in ordinal order of their product keys instead of the order the
+	// config dictionary happens to enumerate them in.
+	public bool sortByProductKey = false;
 
 	private List<GameItemScript> items = new List<GameItemScript>();
 
@@ -84,10 +87,19 @@
 		// Without ConfigCommonScript the list is left empty.
 		if (ConfigCommonScript.instance == null) { return; }
 
-		int itemCount = 0;
+		List<string> keys = new List<string>();
 		foreach (object productKey in products.Keys)
 		{
-			string key = Convert.ToString(productKey);
+			keys.Add(Convert.ToString(productKey));
+		}
+		if (sortByProductKey)
+		{
+			keys.Sort(StringComparer.Ordinal);
+		}
+
+		int itemCount = 0;
+		foreach (string key in keys)
+		{
 			
 			// This app's own entry is skipped.
 			if (key.CompareTo(DramemexConfigControllerScript.instance.appID) != 0)
